The naming rules for virtual channels are written out more than once in this helper. GetVirtualSignalType repeats the prefix and pattern conditions that IsSMaxChannel, IsSpeedChannel, IsFrequencyChannel and IsBalanceAngleChannel already hold. IsVirtualChannel and GetSourceChannelName each walk the prefix list themselves. Several regular expressions only confirm names that a prefix test has already accepted. Anyone adding or changing a prefix has to find every copy, and a missed one makes the answers disagree. Please state each rule once and drop checks that cannot affect the outcome. Every public method must keep its signature and return exactly what it returns today.

The helper decides everything from the channel name, so its value lies in all its methods giving the same answer about the same name. Today that agreement is kept by hand. GetVirtualSignalType has its own condition for SMax, Speed, Frequency and BalanceAngle, and each of those conditions is the body of a public predicate written out a second time. The comment beside the "RPM_" test even says the name counts as Speed "the same as in IsSpeedChannel", which is a promise that nothing in the code enforces.

The second repetition is the prefix walk. IsVirtualChannel loops over VirtualPrefixes with an ordinal, case-insensitive StartsWith and returns true on the first hit. GetSourceChannelName runs the same loop with the same comparison and strips the prefix it finds. The two differ only in what they do with the match.

The third source of noise is the regular expressions. SpeedPattern is anchored at the start and demands "Speed", an optional device segment that itself begins with an underscore, and then an underscore with digits. Whatever it matches therefore begins with "Speed_", and IsSpeedChannel has already accepted that through the prefix. FrequencyPattern has the same shape, and SMaxPattern begins with the literal "SMax_". None of the three can turn a false into a true in its predicate, yet they read as if they guarded a stricter format.

I make the predicates the definition of each kind and let GetVirtualSignalType ask them. The order of the questions stays SMax, Speed, Frequency, BalanceAngle and then the power-meter prefixes. The method's result is still the first kind that says yes, so an SMax name that embeds speed channels is still settled by the first question.

A table from signal type to prefixes would be the other obvious shape. I decide against it because the power-meter case does not fit it cleanly: GetVirtualSignalType accepts anything starting with "V_", "P_", "Q_", "S_" or "FP_", while IsPowerMeterChannel is the stricter question. The phase-angle predicate also needs something besides prefixes. The public predicates already exist and carry the right names, so reusing them is the smaller step.

That power-meter difference is the trap here. It would be tempting to replace the five StartsWith tests with IsPowerMeterChannel so that the method looks uniform. "P_1" would then stop being typed as PowerMeter, because the strict check is meant for the fixed names such as "P_a". So the loose prefix test stays where it is with a comment saying why. What goes is the pattern test after it and the fallback call below it, since a fixed power-meter name begins with one of those five prefixes anyway. I still check that against the alternatives in PowerMeterPattern before relying on it.

Phase angle is the one place where I keep the regular expression. The prefix test is an ordinal comparison, while a Regex with IgnoreCase folds letters by its own casing rules. For the Latin letters in "Speed", "Frequency" and "SMax" this makes no difference. For theta it can: the theta symbol U+03F4 has the ordinary small theta as its lowercase form, so the pattern can accept a name that begins with it, but an ordinal comparison does not equate it with either listed theta. It is an unlikely name, but the request is for identical results, so BalanceAnglePattern remains in the predicate and in IsVirtualChannel.

For the prefix walk I add one private method, FindVirtualPrefix, which returns the matching entry or null. IsVirtualChannel only cares whether the result is null, and GetSourceChannelName uses its length. It makes no check for a blank name, because both callers reject blank input before they reach it, each with its own answer: false in one and null in the other. Putting that guard into the shared method would hide the difference.

IsVirtualChannel also tests five patterns after its loop. The Speed, Frequency, SMax and power-meter ones can only match names whose prefix the loop should already have found, provided those prefixes are all in VirtualPrefixes, and I confirm that entry by entry. If one were absent from the list, dropping its pattern would change the answer, so this is the one fact the simplification of this method rests on.

Take "Speed_Dev1_0". At present GetVirtualSignalType tests "SMax_" and SMaxPattern, both of which fail, and then the "Speed_" prefix succeeds and the result is Speed. With the predicates, IsSMaxChannel is false, IsSpeedChannel is true and the result is again Speed. GetSourceChannelName finds "Speed_" in either form and returns "Dev1_0".

Take "Dev1/ai0" as the opposite case. At present IsVirtualChannel goes through the whole list without a hit, tries the five patterns, and returns false. Afterwards FindVirtualPrefix returns null, BalanceAnglePattern does not match, and the result is false. GetSourceChannelName returns "Dev1/ai0" itself both before and after. The loosely accepted "Speed_abc" also stays a speed channel, since it has always passed on its prefix and never on the pattern.

The null result of GetVirtualSignalType deserves care as well. An order-analysis name such as "1X_Dev1_0" ends with null today and must go on doing so. The cache service substitutes Speed when it gets null, and the trend processing uses the type and the source name together, so a slip here would probably surface as a wrongly computed channel and not as an exception.

Some comments have to move with the code. The opening description says prefix checks are backed by patterns for the device-prefixed forms, which is true afterwards only for phase-angle and power-meter names. The name formats documented on the vanishing patterns are still useful, so the predicates carry them as examples of generated names. The comment in IsBalanceAngleChannel should explain why its pattern survives, or someone will remove it as a leftover.

A test should pin the agreement between methods and not only single values. For names starting with each prefix, in mixed case and with odd suffixes, it should check the kind from GetVirtualSignalType against the matching predicate. It should also fix "P_1" as PowerMeter, "P_a" as its own source, "SMax_A_B" giving "A_B" as its source, "1X_Dev1_0" as virtual with a null type, and null input giving false or null as it does now. A theta symbol name such as U+03F4 followed by "_0" is worth comparing before and after on the target runtime, since its handling depends on the regex engine's casing.

@@ -1,7 +1,7 @@
 /*
  * Classifies channel names as virtual or physical and, for virtual ones, derives the signal type
- * and the source channel from the name alone. Matching uses case-insensitive prefix checks backed
- * by anchored, compiled regular expressions for the device-prefixed forms. The generators are the
+ * and the source channel from the name alone. Matching uses case-insensitive prefix checks, with
+ * anchored, compiled patterns kept for phase-angle and power-meter names. The generators are the
  * counterpart of the parser: GenerateVirtualChannelName prepends "Speed_", "Frequency_", "Θ_" or
  * "SMax_", and GetSourceChannelName strips the first matching prefix again. Every check returns
  * false or null for null, empty or whitespace names instead of throwing. Because only the name is
@@ -21,30 +21,11 @@
         #region 模式匹配
 
         /// <summary>
-        /// 转速通道格式：Speed_[PKG]_{n}（如 Speed_Dev1_0, Speed_0）
+        /// 相位角通道格式：Θ_[PKG]_{n} / Theta_ / θ_（如 Θ_Dev1_0, Θ_0）
         /// PKG 段用于区分同一计算机上的多个设备前缀，可选
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex SpeedPattern =
-            new System.Text.RegularExpressions.Regex(@"^Speed(_[a-zA-Z0-9]+)?_\d+$",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-        /// <summary>
-        /// 频率通道格式：Frequency_[PKG]_{n}（如 Frequency_Dev1_0, Frequency_0）
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex FrequencyPattern =
-            new System.Text.RegularExpressions.Regex(@"^Frequency(_[a-zA-Z0-9]+)?_\d+$",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-        /// <summary>
-        /// 相位角通道格式：Θ_[PKG]_{n} / Theta_ / θ_（如 Θ_Dev1_0, Θ_0）
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex BalanceAnglePattern =
             new System.Text.RegularExpressions.Regex(@"^(Θ|Theta|θ)(_[a-zA-Z0-9]+)?_\d+$",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-        /// <summary>
-        /// 频谱差值通道格式：SMax_{ChannelX}_{ChannelY}（使用下划线分隔）
-        /// 例如：SMax_Speed_Dev1_0_Speed_Dev1_1
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex SMaxPattern =
-            new System.Text.RegularExpressions.Regex(@"^SMax_.+_.+$",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
         /// 电量变送器虚拟通道格式：
@@ -87,6 +68,23 @@
             "FP_"
         };
 
+        /// <summary>
+        /// 查找通道名称匹配的虚拟通道前缀
+        /// </summary>
+        /// <param name="channelName">通道名称，调用方需保证不为空</param>
+        /// <returns>匹配到的前缀，如果没有匹配则返回null</returns>
+        private static string FindVirtualPrefix(string channelName)
+        {
+            // The first matching prefix in array order wins.
+            foreach (var prefix in VirtualPrefixes)
+            {
+                if (channelName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    return prefix;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region 公共方法
@@ -119,24 +117,11 @@
                 return false;
             
             // Any listed prefix, compared case-insensitively, is enough, even with nothing valid
-            // after it. For example, "Speed_" alone or "S_anything" is reported as virtual.
-            foreach (var prefix in VirtualPrefixes)
-            {
-                if (channelName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            
-            // 使用正则匹配包含设备前缀的虚拟通道格式（多设备支持）
-            if (SpeedPattern.IsMatch(channelName) ||
-                FrequencyPattern.IsMatch(channelName) ||
-                BalanceAnglePattern.IsMatch(channelName) ||
-                SMaxPattern.IsMatch(channelName) ||
-                PowerMeterPattern.IsMatch(channelName))
-                return true;
-            
-            // Only names that match no prefix and no pattern, such as "Dev1/ai0", are treated as
-            // physical.
-            return false;
+            // after it. For example, "Speed_" alone or "S_anything" is reported as virtual. Names
+            // that match neither a prefix nor the phase-angle pattern, such as "Dev1/ai0", are
+            // treated as physical.
+            return FindVirtualPrefix(channelName) != null ||
+                   BalanceAnglePattern.IsMatch(channelName);
         }
         
         /// <summary>
@@ -153,28 +138,25 @@
                 return null;
 
             // 优先匹配带前缀的完整虚拟通道名
-            if (channelName.StartsWith("SMax_", System.StringComparison.OrdinalIgnoreCase) || SMaxPattern.IsMatch(channelName))
+            if (IsSMaxChannel(channelName))
                 return VirtualSignalType.SMax;
-            // "RPM_" names count as Speed here, the same as in IsSpeedChannel.
-            if (channelName.StartsWith("Speed_", System.StringComparison.OrdinalIgnoreCase) || channelName.StartsWith("RPM_", System.StringComparison.OrdinalIgnoreCase) || SpeedPattern.IsMatch(channelName))
+            // "RPM_" names count as Speed because IsSpeedChannel accepts them.
+            if (IsSpeedChannel(channelName))
                 return VirtualSignalType.Speed;
-            if (channelName.StartsWith("Frequency_", System.StringComparison.OrdinalIgnoreCase) || FrequencyPattern.IsMatch(channelName))
+            if (IsFrequencyChannel(channelName))
                 return VirtualSignalType.Frequency;
             // "Phase_" names are classed as BalanceAngle alongside the three theta spellings.
-            if (channelName.StartsWith("Θ_", System.StringComparison.OrdinalIgnoreCase) || channelName.StartsWith("Theta_", System.StringComparison.OrdinalIgnoreCase) || channelName.StartsWith("θ_", System.StringComparison.OrdinalIgnoreCase) || channelName.StartsWith("Phase_", System.StringComparison.OrdinalIgnoreCase) || BalanceAnglePattern.IsMatch(channelName))
+            if (IsBalanceAngleChannel(channelName))
                 return VirtualSignalType.BalanceAngle;
 
             // 电量变送器虚拟通道 → PowerMeter
+            // This is deliberately looser than IsPowerMeterChannel, which accepts only the fixed
+            // names: "P_1" is typed as PowerMeter here although it is not one of them.
             if (channelName.StartsWith("V_", System.StringComparison.OrdinalIgnoreCase) ||
                 channelName.StartsWith("P_", System.StringComparison.OrdinalIgnoreCase) ||
                 channelName.StartsWith("Q_", System.StringComparison.OrdinalIgnoreCase) ||
                 channelName.StartsWith("S_", System.StringComparison.OrdinalIgnoreCase) ||
-                channelName.StartsWith("FP_", System.StringComparison.OrdinalIgnoreCase) ||
-                PowerMeterPattern.IsMatch(channelName))
-                return VirtualSignalType.PowerMeter;
-
-            // 兜底策略：使用IsPowerMeterChannel再判断一次
-            if (IsPowerMeterChannel(channelName))
+                channelName.StartsWith("FP_", System.StringComparison.OrdinalIgnoreCase))
                 return VirtualSignalType.PowerMeter;
 
             // Order-analysis names such as "1X_Dev1_0" or "Amplitude_Dev1_0" match none of the
@@ -192,10 +174,9 @@
             if (string.IsNullOrWhiteSpace(channelName))
                 return false;
             
-            // The bare "SMax_" prefix is enough, while the pattern alone would need at least
-            // "SMax_a_b".
-            return channelName.StartsWith("SMax_", System.StringComparison.OrdinalIgnoreCase) ||
-                   SMaxPattern.IsMatch(channelName);
+            // Generated names have the form SMax_{ChannelX}_{ChannelY}, such as
+            // "SMax_Speed_Dev1_0_Speed_Dev1_1", but the bare "SMax_" prefix is enough.
+            return channelName.StartsWith("SMax_", System.StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -208,11 +189,10 @@
             if (string.IsNullOrWhiteSpace(channelName))
                 return false;
             
-            // The prefix test is looser than the pattern. "Speed_abc" passes through the prefix
-            // although SpeedPattern requires a trailing number.
+            // Typical names are "Speed_Dev1_0" and "Speed_0", but only the prefix is tested, so
+            // "Speed_abc" passes as well.
             return channelName.StartsWith("Speed_", System.StringComparison.OrdinalIgnoreCase) ||
-                   channelName.StartsWith("RPM_", System.StringComparison.OrdinalIgnoreCase) ||
-                   SpeedPattern.IsMatch(channelName);
+                   channelName.StartsWith("RPM_", System.StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -225,10 +205,9 @@
             if (string.IsNullOrWhiteSpace(channelName))
                 return false;
             
-            // As with speed, the "Frequency_" prefix alone accepts names that FrequencyPattern
-            // would reject, such as "Frequency_x".
-            return channelName.StartsWith("Frequency_", System.StringComparison.OrdinalIgnoreCase) ||
-                   FrequencyPattern.IsMatch(channelName);
+            // Typical names are "Frequency_Dev1_0" and "Frequency_0". As with speed, only the
+            // prefix is tested, so "Frequency_x" passes as well.
+            return channelName.StartsWith("Frequency_", System.StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -241,8 +220,9 @@
             if (string.IsNullOrWhiteSpace(channelName))
                 return false;
             
-            // Accepts the same four prefixes and pattern that GetVirtualSignalType maps to
-            // BalanceAngle, so the two stay consistent.
+            // GetVirtualSignalType relies on this test for BalanceAngle. The pattern is kept next
+            // to the prefixes because regex case folding can also accept the theta symbol U+03F4,
+            // which the ordinal comparison does not match.
             return channelName.StartsWith("Θ_", System.StringComparison.OrdinalIgnoreCase) || 
                    channelName.StartsWith("Theta_", System.StringComparison.OrdinalIgnoreCase) ||
                    channelName.StartsWith("θ_", System.StringComparison.OrdinalIgnoreCase) ||
@@ -283,22 +263,18 @@
             // source.
             if (IsPowerMeterChannel(virtualChannelName))
                 return virtualChannelName;
-            // Power-meter names must be handled before this loop. Otherwise "P_a" would match the
-            // "P_" prefix and come back as "a" instead of itself.
-            foreach (var prefix in VirtualPrefixes)
-            {
-                if (virtualChannelName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // The first matching prefix in array order wins, and only that one is
-                    // stripped. "Speed_Dev1_0" gives "Dev1_0". "SMax_A_B" gives "A_B", a joined
-                    // pair rather than a single channel.
-                    return virtualChannelName.Substring(prefix.Length);
-                }
-            }
+            // Power-meter names must be handled before the prefix lookup. Otherwise "P_a" would
+            // match the "P_" prefix and come back as "a" instead of itself.
+            var prefix = FindVirtualPrefix(virtualChannelName);
             
             // A name with no known prefix comes back unchanged, so a physical channel is its own
             // source.
-            return virtualChannelName;
+            if (prefix == null)
+                return virtualChannelName;
+            
+            // Only the matched prefix is stripped. "Speed_Dev1_0" gives "Dev1_0". "SMax_A_B" gives
+            // "A_B", a joined pair rather than a single channel.
+            return virtualChannelName.Substring(prefix.Length);
         }
         
         /// <summary>
